A font row can only give its text colour as four separate numbers in the r, g, b and a columns. Designers normally have a hex colour to hand, so they convert it by hand, and a forgotten alpha leaves the text fully transparent. Let a font table carry an optional "color" column holding a hex value such as #FF8000, with or without alpha digits, opaque when alpha is left out. Code reading a row should also be able to get the colour as one ready Unity colour. Tables using the four separate columns must load exactly as before.

The colour of a font row lives in four floats, m_r, m_g, m_b and m_a, and the only way to fill them is one cell each through ToSingle. Nothing in SetField recognises a colour written as a single value, so a "color" column falls through the switch and is dropped without a word. That is the gap: the table forces a designer to split a hex colour into four decimal numbers, which is slow and easy to get wrong.

The alpha column makes it worse. Unset columns stay 0f, and the code that builds a font style from a row divides r, g, b and a by 255f. A row that gives red, green and blue but no alpha therefore ends up with alpha 0, which is invisible text. A single hex cell has a natural answer here, because six digits conventionally mean an opaque colour.

I want the hex cell to be a second way of writing the same four columns, not a fifth piece of state. If I stored it separately, every reader of r, g, b and a would have to know which of the two to trust. Writing straight into the existing floats, on the 0 to 255 scale that the callers already assume, means those callers pick up the new column with no change of their own.

Take a row whose only colour cell is "#FF8000". Under the present lines the name matches no case, the four floats stay 0, and the style comes out as transparent black. With the new case, r becomes 255, g becomes 128, b becomes 0 and a becomes 255. Divided by 255f that is roughly 1, 0.502, 0 and 1, which is the orange that was meant.

The short forms are cheap to support, since only the number of digits per channel differs. "#0f08" has one digit per channel, and a single digit stands for itself repeated, so each parsed value is multiplied by 17. That gives r 0, g 255, b 0 and a 136. The total length, including the '#', decides the form: 4 or 5 characters mean one digit per channel, 7 or 9 mean two, and anything else is not a colour.

I require the leading '#'. Without it, a cell such as 102030 could be a plain number, and if the table reader turns numeric cells into numbers before handing them over, leading zeros would already be lost. I still have to check what kind of object the reader passes, so I go through ToString instead of casting to string. That handles a string cell and anything that prints as one, and a null object is treated as an empty cell.

For a malformed cell I considered throwing, but decided against it. A "color" column is ignored today, so a table may already have one that holds a remark or a colour name, and such a table has to keep loading. Leaving the four columns untouched keeps that behaviour. It also matters that the result is all or nothing: "#FF80GG" parses red and green but fails on blue, so I collect the channels in locals and assign the fields only once every one has parsed. The one case that does differ is a table whose "color" column already holds valid hex, which now takes effect, and that is the point of the feature.

A row may hold both forms. SetField is called per column and keeps no record of earlier calls, so the simplest honest rule is that whichever is set later wins. "a" set to 128 followed by "#FF8000" ends with alpha 255, while the reverse order ends with 128. I could remember which columns had been given and rank them, but that needs extra state for a mix that nobody needs to write on purpose. I put the rule in a comment beside the case so that someone who mixes the two knows column order decides, presumably the order in the table.

Parsing uses byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style accepts only hex digits, in either case, and refuses signs and inner spaces, so "#+F8000" fails as it should. Unity has its own HTML colour parser, but it also takes colour names, and it returns a 0 to 1 colour that I would have to scale back up to 255. A small private helper for one channel is clearer here and keeps the stored values whole numbers.

On the reading side I add a color property that returns a Unity Color built from the four floats divided by 255f. It is the same scaling callers do by hand, offered in one place, and it works whichever way the row was written. The floats carry no range check, so a value above 255 gives a component above 1. I leave that unclamped, so the property agrees exactly with what a caller computes from r, g, b and a.

The string indexer is a different matter. It wraps each stored column in an ECsvData, and "color" has no stored value to wrap. I am not sure ECsvData is meant to carry a Color, so I keep the key returning null and say so in the comment there, pointing to the four channel keys. The comment above the floats also has to change, because ToSingle is no longer the only way they get filled, and the header should mention the optional column.

A test should pin the four accepted forms to exact channel values, including opaque alpha for the two without alpha digits. It should check that an empty cell, a null, "102030", "#12345" and "#FF80GG" all leave previously set channels alone, that the later of "a" and "color" wins, and that the color property matches the channels divided by 255f. A row filled only through r, g, b and a should read back exactly the numbers it was given.

@@ -3,7 +3,10 @@
  * SetField fills them by name, and they are read back through the typed properties or the string
  * indexer. The style column goes through the generic ToEnum helper, so it is held as the Unity
  * enum itself rather than an int. Unset columns stay 0, 0f or FontStyle's zero value.
+ * An optional "color" column may give the font colour as one hex cell. It has no storage of its
+ * own and fills the r, g, b and a columns instead.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ECsvFont : ECsvBase
@@ -15,8 +18,9 @@
 	private int m_spacx;
 	private int m_spacy;
 	/// <summary>
-	/// These four float columns are read with ToSingle and, like every other column here, are
-	/// stored without any range check.
+	/// These four float columns hold the font colour on a 0 to 255 scale. Their own cells are
+	/// read with ToSingle and, like every other column here, are stored without any range check.
+	/// A "color" cell fills all four at once.
 	/// </summary>
 	private float m_r;
 	private float m_g;
@@ -37,6 +41,14 @@
 	public float g { get {return m_g;} }
 	public float b { get {return m_b;} }
 	public float a { get {return m_a;} }
+	/// <summary>
+	/// The r, g, b and a columns as one Unity colour, scaled from 0..255 to 0..1. Values outside
+	/// that range are passed on unclamped.
+	/// </summary>
+	public Color color
+	{
+		get { return new Color(m_r / 255f, m_g / 255f, m_b / 255f, m_a / 255f); }
+	}
 	public int effect { get {return m_effect;} }
 	public int ecolor { get {return m_ecolor;} }
 	public float disx { get {return m_disx;} }
@@ -78,6 +90,10 @@
 			case "a":
 				m_a = ToSingle(obj);
 				break;
+			// Writes the same four columns as "r", "g", "b" and "a"; whichever is set later wins.
+			case "color":
+				SetPackedColor(obj);
+				break;
 			case "effect":
 				m_effect = ToInt32(obj);
 				break;
@@ -91,6 +107,58 @@
 				m_disy = ToSingle(obj);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Fills r, g, b and a from one hex cell: "#RRGGBB" or "#RRGGBBAA", or the short forms "#RGB"
+	/// and "#RGBA". Without alpha digits the colour is opaque. A cell in any other form, an empty
+	/// one included, leaves all four columns as they are.
+	/// </summary>
+	private void SetPackedColor(object obj)
+	{
+		string text = obj == null ? "" : obj.ToString().Trim();
+		// The '#' is required, so a plain number in the cell is never taken for hex digits.
+		if (text.Length == 0 || text[0] != '#')
+			return;
+
+		int width;
+		switch (text.Length)
+		{
+			case 4:
+			case 5:
+				width = 1;
+				break;
+			case 7:
+			case 9:
+				width = 2;
+				break;
+			default:
+				return;
+		}
+
+		float red, green, blue;
+		float alpha = 255f;
+		if (!TryChannel(text, 0, width, out red)
+			|| !TryChannel(text, 1, width, out green)
+			|| !TryChannel(text, 2, width, out blue))
+			return;
+		if (text.Length == 1 + 4 * width && !TryChannel(text, 3, width, out alpha))
+			return;
+
+		m_r = red;
+		m_g = green;
+		m_b = blue;
+		m_a = alpha;
+	}
+
+	private static bool TryChannel(string text, int index, int width, out float value)
+	{
+		byte parsed;
+		bool ok = byte.TryParse(text.Substring(1 + index * width, width),
+			NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+		// A single digit stands for itself repeated, so "8" means "88".
+		value = width == 1 ? parsed * 17f : parsed;
+		return ok;
 	}
 
 	public override ECsvData this[string key]
@@ -115,7 +183,8 @@
 				case "disx": return new ECsvData(m_disx);
 				case "disy": return new ECsvData(m_disy);
 			}
-			// Any other key, including null, returns null.
+			// Any other key, including null, returns null. So does "color", which is not stored
+			// itself: read "r", "g", "b" and "a", or the color property.
 			return null;
 		}
 	}
